UI particles only show up if the particle prefab already happens to sit on the "UIParticles" layer. The dedicated camera culls everything except that layer, but the spawned particle objects keep whatever layer the prefab had. So a prefab on Default renders nothing into the raw image and may show up in the main view instead.

When the project has no "UIParticles" layer at all, the call still reports success, with a camera that culls only layer 31.

Spawned particles, including child emitters, should always land on the layer the camera renders. A missing layer should make the call fail with a clear warning rather than half-succeed.

Today the render path works like this. `TrySetUIParticles` builds a throwaway camera with `MakeCamera((LayerMask)LayerMask.NameToLayer("UIParticles"))`. Inside that overload the culling mask is set to `1 << (int)cullMask`, so the camera renders exactly one layer, the one named "UIParticles". A coroutine then spawns the particle prefab two frames later in `MakeParticles`, which instantiates the prefab, positions it and parents it under the camera. Nothing in that path touches the layer of the instantiated object.

The result is that the whole feature silently depends on how the prefab was authored. Suppose "UIParticles" is layer 8 and the prefab is on Default, layer 0. The camera's mask is 256, the particles live on layer 0, and the camera renders nothing. The render texture stays empty, so the raw image shows nothing. Meanwhile the main camera probably includes Default, so the burst may appear in the world view at the spot 10 units in front of the particle camera, which is not where anyone wanted it. The file's only job is to route particles into that render texture, so the layer assignment belongs here and not in every prefab.

The second weakness is the lookup itself, and the existing comment already admits it. `LayerMask.NameToLayer` returns -1 when the layer is not defined. That -1 goes through the `LayerMask` cast and back to `int`, and then `1 << -1` runs. In C# the shift count is masked to five bits, so this is `1 << 31` and the mask is -2147483648. The camera renders only layer 31. The method still returns true and still wires up a raw image and render texture, and the caller believes the effect is playing. Because the missing layer is a project configuration mistake, a loud failure is much more useful than an empty image.

My plan is to resolve the layer index once, in the screen-space overload of `TrySetUIParticles`, and keep it as a plain `int`. If it is negative, the method logs a warning naming the layer, sets `script` to null and returns false. That is exactly how the other two failure branches in the method already behave. The same index then goes to `MakeCamera`, which builds the culling mask from it, and through `WaitAndMakeParticles` into `MakeParticles`. There, the instantiated object and all its descendants are moved onto that layer.

I am changing `MakeCamera(LayerMask cullMask)` to take an `int` layer index. The old signature claimed to take a mask but treated the value as an index, and the round trip through `LayerMask` and back only obscured that. Its only caller is the one site in this file, and it is private, so nothing outside depends on it. The two other `MakeCamera` overloads take a size plus a `LayerMask` and have different arity, so overload resolution stays unambiguous. I am leaving them alone because this problem does not involve them.

The layer name moves into a private constant next to `instantiateDepth`. It is then used both for the lookup and for the warning text, so the two cannot drift apart. This does not rename anything a caller sees, and the string is still "UIParticles", so existing project layer settings keep working.

For the descendants I am adding a small recursive helper that sets `gameObject.layer` on a transform and then walks its children with `foreach (Transform child in target)`. That form of iteration works because `Transform` is enumerable over its children. Recursion matters here because particle prefabs commonly carry sub-emitters or trail systems as child objects. Setting only the root layer would leave those on their authored layer, invisible to the particle camera. I considered setting the layer on the prefab asset instead, but that would mutate a shared asset at runtime, so the instance is the right target.

I am doing the layer assignment in `MakeParticles` right after instantiation, before the existing `SetParent` call. The ordering relative to parenting does not matter for the layer, but keeping it next to the instantiation makes the intent obvious. The comment about parenting to the camera stays true, since that line is unchanged.

One ordering question is where the missing-layer check sits relative to the existing-`SetRenderTexture` check. I am placing it after the conflict check. That way a second call on an image that already has a render texture still tears the old one down and returns false, exactly as the comment there describes. The new check also runs before any camera or raw image is created. So in the missing-layer case nothing is left behind: no camera object, no `RawImage` added to `imageRect`, no render texture and no pending `Invoke`.

The comment above the layer lookup currently says the shift "yields an unintended mask". That stops being true once the negative case returns early, so I am rewriting it to state that a missing layer now makes the call fail. The comment about `_myParticles` staying null for two frames is still accurate. I only append the layer argument to the `StartCoroutine` line below it.

For callers the signature of both public `TrySetUIParticles` overloads is unchanged, and the optional `destroyAfterTime` and `offsetY` defaults stay as they are. Existing calls, like the one that passes a camera, a start point, a prefab, an image rect, a lifetime and an offset, still compile and behave the same whenever the layer exists. There is one caller-visible difference. In a project without the layer, the method now returns false with a null `script` instead of true. The other visible difference is that spawned particle objects end up on the "UIParticles" layer regardless of how the prefab was set up.

A test should pin down three things. First, with "UIParticles" defined as layer 8 and a prefab on layer 0 that has one child emitter, the spawned root and child both report layer 8 after the coroutine's two frames. In the same setup the camera's culling mask is 256. Second, with the layer missing, the call returns false, `script` is null, and no "UiParticleCam" object or `RawImage` has been created. Third, calling twice on the same image still returns false on the second call and clears the first render texture, so the conflict path is unaffected.

@@ -5,6 +5,8 @@
 public class MakeUIParticle : MonoBehaviour
 {
 	private const float instantiateDepth = 10f;
+	// The only layer the particle camera renders; spawned particles are moved onto it.
+	private const string particleLayerName = "UIParticles";
 
 	private ParticleSystem _myParticles;
 	private SetRenderTexture _myRawImage;
@@ -62,16 +64,24 @@
         }
 
         // NameToLayer gives a layer index and not a mask, and MakeCamera turns it into a bit mask
-        // with a shift. Without a "UIParticles" layer it returns -1 and the shift yields an
-        // unintended mask.
-        var cam = MakeCamera((LayerMask)LayerMask.NameToLayer("UIParticles"));
+        // with a shift. Without the particle layer it returns -1, so the call fails here instead of
+        // building a camera that renders an unintended layer.
+        int particleLayer = LayerMask.NameToLayer(particleLayerName);
+        if (particleLayer < 0)
+        {
+            Debug.LogWarning("UI particles not set: layer \"" + particleLayerName + "\" does not exist");
+            script = null;
+            return false;
+        }
+
+        var cam = MakeCamera(particleLayer);
 
         script = cam.gameObject.AddComponent<MakeUIParticle>();
         var rawImage = MakeRawImage(imageRect);
         script._myRawImage = SetRenderTexture.MakeSetRenderTexture(rawImage, cam);
         // The particles are spawned by a coroutine on the new camera object, so _myParticles stays
         // null for two frames. A DestroyThis in that window destroys the camera before they spawn.
-        script.StartCoroutine(script.WaitAndMakeParticles(screenSpace, systemPrefab, cam));
+        script.StartCoroutine(script.WaitAndMakeParticles(screenSpace, systemPrefab, cam, particleLayer));
 
         // Zero means the particles never expire by themselves, so the caller must call
         // DestroyThis.
@@ -81,12 +91,12 @@
         return true;
     }
 
-    private IEnumerator WaitAndMakeParticles(Vector2 screenSpace, ParticleSystem systemPrefab, Camera referenceCam)
+    private IEnumerator WaitAndMakeParticles(Vector2 screenSpace, ParticleSystem systemPrefab, Camera referenceCam, int layer)
     {
         // Waits two frames before spawning, after the camera and render texture have been set up.
         yield return null;
         yield return null;
-        _myParticles = MakeParticles(screenSpace, systemPrefab, referenceCam);
+        _myParticles = MakeParticles(screenSpace, systemPrefab, referenceCam, layer);
         yield return null;
     }
 
@@ -110,23 +120,34 @@
         return cam;
     }
 
-    private static Camera MakeCamera(LayerMask cullMask)
+    private static Camera MakeCamera(int layer)
     {
         var cam = new GameObject("UiParticleCam").AddComponent<Camera>();
         cam.transform.position = Camera.main.transform.position;
         cam.orthographic = true;
         cam.orthographicSize = Camera.main.orthographicSize;
-        cam.cullingMask = 1 << (int)cullMask;
+        // layer is a valid index here, so the mask holds exactly that one layer.
+        cam.cullingMask = 1 << layer;
         return cam;
     }
 
-    private static ParticleSystem MakeParticles(Vector2 screenSpace, ParticleSystem system, Camera cam)
+    private static ParticleSystem MakeParticles(Vector2 screenSpace, ParticleSystem system, Camera cam, int layer)
     {
         var worldSpace = ScreenToWorldAtDepth(screenSpace, cam);
         var particles = Instantiate(system.gameObject, worldSpace, system.transform.rotation).GetComponent<ParticleSystem>();
+        // The particle camera culls every other layer, so the instance and any child emitters must
+        // sit on its layer whatever layer the prefab was authored on.
+        SetLayerRecursively(particles.transform, layer);
         // Parenting to the camera lets the particles move with it and get destroyed with it.
         particles.transform.SetParent(cam.transform);
         return particles;
+    }
+
+    private static void SetLayerRecursively(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+            SetLayerRecursively(child, layer);
     }
 
     private static Vector3 ScreenToWorldAtDepth(Vector2 screenSpace, Camera cam)
